The extended subsystem status carries configuration stamps for slaves, IO modules, axes, axes groups and cam tables, but only as raw arrays. An application that polls the status and wants to refresh just what was reconfigured has to compare two snapshots by hand, five times over, and has to deal with differing item counts each time.

Let a status report, for each of the five kinds, the positions that were added or reconfigured since an earlier status. An earlier status that was never filled in should count as having no items. Existing members must stay as they are.

The extended status exposes five public UInt64 arrays: SlaveConfigurationStamps, IOConfigurationStamps, AxesConfigurationStamps, GroupConfigurationStamps and CamConfigurationStamps. Each is a bare field with a one-line summary and nothing beside it that interprets the values. A stamp on its own says little to an application. It becomes useful when it is held against the stamp from an earlier reading, and that comparison is left entirely to the caller.

The comparison looks trivial but has a trap in it. Between two readings the number of items can differ, so a loop over the current items can run past what the earlier reading covered. Each caller has to decide what a position without a counterpart means, and has to decide it the same way for all five kinds. I want that decision made once, next to the data it concerns.

The answer I want is a list of positions, not a yes or no. A caller that learns only that some axis changed still has to find out which one, and is back to walking the arrays. So each kind gets a method that takes the earlier SubsystemStatusEx and returns an int array of zero-based positions in the current stamps: GetChangedSlaves, GetChangedIOs, GetChangedAxes, GetChangedGroups and GetChangedCams. I keep five named methods in preference to one taking a selector, because the fields are already split by kind and a selector would need a new type that only restates that split. Each method sits directly under the field it reads.

The rule itself lives in one private static helper, FindChanges, which takes the current stamps and count and the earlier stamps and count. A position is reported when it lies at or beyond the earlier count, or when the two stamps differ. The test for the earlier count comes first, so the earlier array is never indexed beyond the items it is said to hold. I compare for inequality and not for a larger value, since nothing in these fields promises that stamps only grow.

Take an earlier status with SlaveCount 3 and stamps 10, 11, 12, and a current one with SlaveCount 4 and stamps 10, 15, 12, 20. Today the caller gets those two arrays and no more; a naive loop over four positions reads index 3 of the earlier array, which throws if that array has exactly three elements. With the new method, GetChangedSlaves returns 1 and 3: position 1 because 15 differs from 11, position 3 because the earlier status had no fourth slave.

The first poll falls out of the same rule. A SubsystemStatusEx that was only constructed should have counts of zero and null arrays, as default field values. Passing it as the earlier status makes every current position count as added, and because the count test short-circuits, the null array is never touched. With current stamps 10 and 11 the result is 0 and 1, so an application can start its loop with an empty status and needs no special first pass.

Removal is different. If the earlier status had stamps 10, 11, 12 and the current one has only 10 and 11, the result is empty, because there is no current position left to name. Returning position 2 would hand the caller an index that is no longer valid in the current status, so I leave it out. The helper's summary says that removed items are not reported; a caller who cares about them can compare the counts.

I bound the loop by the counts and not by the array lengths. The arrays are probably filled by whatever implements GetStatusEx, and they may be longer than the number of items in use, in which case the tail should not be reported. This does assume that the items in use occupy the first positions. That is the natural reading for slaves, but it still has to be checked for cam tables, where slots might be filled with gaps. It also assumes that a nonzero count always comes with a filled array.

GetStatusEx takes the status object as an argument and returns a KsError, so the caller owns the object and may well reuse it between polls. Comparing a status with itself finds nothing, so an application has to keep two objects and swap them. I do not try to detect that case, and a null earlier status simply fails on access. Nothing existing moves or changes type, so current calls to GetStatusEx compile as before. The parameter is capitalised to match that interface, and the only new import is System.Collections.Generic for the list that collects positions.

A test should pin down the mixed case with one changed and one added slave, equal stamps giving an empty array, a freshly constructed earlier status giving every position, and a shrunken status giving nothing. One more case should use arrays longer than their counts with differing tails, to show that the tail is ignored. Since the five methods differ only in which fields they pass, each needs at least one check with values distinct from the other kinds, so that a swapped field or count would show up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace RennoLix.KINGSTAR.Base.Api
 {
@@ -109,22 +110,82 @@
         /// Slave configuration stamps
         /// </summary>
         public UInt64[] SlaveConfigurationStamps;
+
+        /// <summary>
+        /// Get positions of the slaves added or reconfigured since an earlier status
+        /// </summary>
+        public int[] GetChangedSlaves(SubsystemStatusEx Previous)
+        {
+            return FindChanges(SlaveConfigurationStamps, SlaveCount, Previous.SlaveConfigurationStamps, Previous.SlaveCount);
+        }
+
         /// <summary>
         /// IO configuration stamps
         /// </summary>
         public UInt64[] IOConfigurationStamps;
+
+        /// <summary>
+        /// Get positions of the IOs added or reconfigured since an earlier status
+        /// </summary>
+        public int[] GetChangedIOs(SubsystemStatusEx Previous)
+        {
+            return FindChanges(IOConfigurationStamps, IOCount, Previous.IOConfigurationStamps, Previous.IOCount);
+        }
+
         /// <summary>
         /// Axes configuration stamps
         /// </summary>
         public UInt64[] AxesConfigurationStamps;
+
+        /// <summary>
+        /// Get positions of the axes added or reconfigured since an earlier status
+        /// </summary>
+        public int[] GetChangedAxes(SubsystemStatusEx Previous)
+        {
+            return FindChanges(AxesConfigurationStamps, AxesCount, Previous.AxesConfigurationStamps, Previous.AxesCount);
+        }
+
         /// <summary>
         /// Axes group configuration stamps
         /// </summary>
         public UInt64[] GroupConfigurationStamps;
+
+        /// <summary>
+        /// Get positions of the axes groups added or reconfigured since an earlier status
+        /// </summary>
+        public int[] GetChangedGroups(SubsystemStatusEx Previous)
+        {
+            return FindChanges(GroupConfigurationStamps, GroupCount, Previous.GroupConfigurationStamps, Previous.GroupCount);
+        }
+
         /// <summary>
         /// Cam table configuration stamps
         /// </summary>
         public UInt64[] CamConfigurationStamps;
+
+        /// <summary>
+        /// Get positions of the cam tables added or reconfigured since an earlier status
+        /// </summary>
+        public int[] GetChangedCams(SubsystemStatusEx Previous)
+        {
+            return FindChanges(CamConfigurationStamps, CamCount, Previous.CamConfigurationStamps, Previous.CamCount);
+        }
+
+        /// <summary>
+        /// Compare stamps by zero-based position; removed items are not reported
+        /// </summary>
+        private static int[] FindChanges(UInt64[] Stamps, int Count, UInt64[] PreviousStamps, int PreviousCount)
+        {
+            List<int> changes = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (i >= PreviousCount || Stamps[i] != PreviousStamps[i])
+                {
+                    changes.Add(i);
+                }
+            }
+            return changes.ToArray();
+        }
 
         /// <summary>
         /// Constructor implementation
